Popups derived from this store popup can only add their own steps at start and at destruction. They cannot tell when the pop-in animation has finished or when the popup begins to close, so work such as enabling input once the popup has settled has to guess at the tween length.

Give subclasses an overridable step for each of those two moments, in the style of the existing ones. Each should run at most once per popup, and a popup closed before it has fully opened must never report itself as opened. Repeated close requests during the shrink should be ignored. Popups that override nothing should look the same.

The popup has four interesting moments: it starts, finishes growing, begins to shrink, and is destroyed. The header comment says subclasses get steps for the first and last of these, through ProcessStart and ProcessDestroy. The middle two are known only inside the private animation methods. AppearSelfView starts a 0.4-second scale to Vector3.one and attaches nothing to its end, while DisappearSelfView attaches only DestroySelf. A subclass that wants to act when the popup has settled has to run its own 0.4-second timer and respect ignoreTimeScale as well, and that timer breaks silently if the animation is retuned.

The pop-in tween can report its own end, because the shrink already uses setOnComplete for that purpose. I use the same call on the appear tween, so the signal follows whatever duration and time-scale setting the tween has. I prefer protected virtual methods with empty bodies to public events. The class already extends itself through Process-prefixed virtuals, and an event would bring subscription and cleanup that a subclass does not need. The two new steps are ProcessAppear and ProcessDisappear.

The completion callback cannot simply be ProcessAppear. Nothing in DisappearSelfView stops the appear tween, so both can be alive together. Take a popup opened at time 0 and closed at 0.2 seconds. The appear tween is due to end at 0.4 and the shrink at 0.6. Wired directly, the subclass would hear that the popup is closing at 0.2 and that it has opened at 0.4, which is backwards. I therefore record that closing has begun in isDisappearing, and a small private FinishAppear checks it before calling the step. In this example ProcessDisappear runs at 0.2 and ProcessAppear never runs.

The same flag settles repeated close requests. At present DisappearPopupView tests only handleDisappear, so calls at 1.0 and 1.2 seconds start two shrink tweens, each with DestroySelf at its end. The first one ends at about 1.4 and destroys the object. With a closing step in place, the second call would also run the subclass's work twice. With the extra condition the call at 1.2 does nothing, and the popup still goes away at about 1.4. When handleDisappear is false the call remains a no-op, and since nothing is closing, the closing step does not run either.

Order inside DisappearSelfView matters a little. I set the flag and start the shrink before calling ProcessDisappear. If an override throws, the tween is already registered and the popup can still leave the screen, instead of being stuck with the flag set and no way to close. An override that calls DisappearPopupView again is harmless because the flag is already true. Conversely, an override of ProcessAppear may close the popup straight away, since the flag is still false at that point.

DestroySelf is public, so the popup can also be destroyed without shrinking, possibly while it is still growing. No closing animation begins in that case, so ProcessDisappear stays silent. I have not checked whether the tween library drops the callback once its target is gone, so FinishAppear also tests this against null. Unity's comparison reports a destroyed component as null, which keeps the subclass step from running on a dead popup.

Existing users should notice nothing else. I know of code that builds the component on a fresh GameObject, assigns the three objects, expects the scale to reach 1, and then calls DisappearPopupView. Scale targets, durations and easing all stay as they are, and both new steps are empty by default. A subclass elsewhere might already declare a method with one of the new names, which would only produce a hiding warning, but that is worth a quick search.

Tests should use a small subclass that counts both steps. After a full pop-in the opened count is 1 and the closing count 0. Two close calls in a row leave the closing count at 1. Closing halfway through the pop-in leaves the opened count at 0 even after the appear tween would have ended. With handleDisappear false, the closing count stays at 0.

@@ -1,7 +1,9 @@
 /*
  * A popup that pops in by scaling a wrapper from zero when it starts. On request it shrinks away
  * and then destroys its GameObject. It listens for named button clicks from Awake until OnDestroy,
- * and subclasses can add start and destroy steps through ProcessStart and ProcessDestroy.
+ * and subclasses can add start and destroy steps through ProcessStart and ProcessDestroy. They can
+ * also act when the pop-in has finished (ProcessAppear) and when the shrink begins
+ * (ProcessDisappear).
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,9 @@
         public GameObject scaleParent;
         public GameObject uiParent;
         public GameObject restoreButton;
+
+        // Set once the shrink has begun. It is never reset, because the shrink ends in destruction.
+        private bool isDisappearing = false;
 
         #region 加载和卸载
         void Awake()
@@ -64,16 +69,36 @@
         /// </summary>
         private void AppearSelfView()
         {
-            LeanTween.scale(scaleParent, Vector3.one, 0.4f).setIgnoreTimeScale(ignoreTimeScale).setEase(LeanTweenType.easeOutBack);
+            LeanTween.scale(scaleParent, Vector3.one, 0.4f).setIgnoreTimeScale(ignoreTimeScale).setEase(LeanTweenType.easeOutBack).setOnComplete(FinishAppear);
         }
+
+        /// <summary>
+        /// 弹出动画播放完毕
+        /// </summary>
+        private void FinishAppear()
+        {
+            // DestroySelf can be called directly while the tween is still running, and a popup
+            // that is already closing never counts as fully shown.
+            if (this == null || isDisappearing)
+            {
+                return;
+            }
+
+            ProcessAppear();
+        }
+
+        /// <summary>
+        /// 弹出完成后的处理，由子类重写
+        /// </summary>
+        protected virtual void ProcessAppear() { }
 
         /// <summary>
         /// 消失弹出界面
         /// </summary>
         public void DisappearPopupView()
         {
-            // When handleDisappear is false, this call does nothing.
-            if (handleDisappear)
+            // When handleDisappear is false or the popup is already closing, this call does nothing.
+            if (handleDisappear && !isDisappearing)
             {
                 DisappearSelfView();
             }
@@ -86,8 +111,17 @@
         {
             // Destroying the GameObject at the end of the shrink triggers OnDestroy, which
             // unsubscribes and then runs ProcessDestroy.
+            isDisappearing = true;
             LeanTween.scale(scaleParent, Vector3.zero, 0.4f).setIgnoreTimeScale(ignoreTimeScale).setEase(LeanTweenType.easeInBack).setOnComplete(DestroySelf);
+
+            // Runs after the shrink is set up, so a failing override cannot keep the popup open.
+            ProcessDisappear();
         }
+
+        /// <summary>
+        /// 开始消失时的处理，由子类重写
+        /// </summary>
+        protected virtual void ProcessDisappear() { }
 
         /// <summary>
         /// 销毁弹出界面
